Placing several copies of the same piece in the maker is tedious. Every drop ends the drag and, on a click or confirm, hands control back to the maker, so a row of identical pieces means a fresh trip to the panel for each one.

Let a mouse player hold a key while dropping, left Shift by default and changeable in the inspector, to get another copy of the same piece on the cursor straight away. It should continue only while the key is held at each drop and the resource lasts. Drops without the key, and all gamepad drops, must behave as they do today.

Today a successful drop is always the end of the story. Dropped calls DropSucceed when a copy is being dragged and then starts DelayedPickerActive, which brings picking back. Clicked and ConfirmPressed both follow Dropped with an unconditional ReturnToMaker, which leaves only the "Maker" maps enabled and switches the UI to normal mode. Nothing on that path remembers which item the copy was made from, so nothing could offer a second one.

That missing memory is the real cause. draggingPiece is the instantiated and converted copy, and once it is handed over it belongs to the creation. The thing worth repeating is the argument that Dragged receives and passes to Instantiate. I want to store that beside the copy at the moment of instantiation, so that the stored item always matches the copy on the cursor.

Cloning the placed piece instead is tempting, but I reject it. That object has been through ConvertItemToPiece, had its layers forced to MakerUI and then been added to the creation, so a clone would carry all that state along. Going through Dragged again with the source item gives a copy prepared exactly like the first, and the rest of the drag setup comes with it rather than being written twice.

For the trigger I choose a held key over a sticky mode. A mode needs a visible indicator and a way out, while a key is read afresh at each drop, so releasing it is the way out. It is a serialized KeyCode defaulting to left Shift, and KeyCode.None turns the feature off because GetKey never reports that value as held. I write UnityEngine.Input in full so the name cannot clash with anything in the imported namespaces. Whether left Shift already means something in the maker's own controls still has to be checked; if it does, the inspector value is the place to resolve it.

The timing of the second drag matters more than it first appears. Dropped is also called directly by UI_MakerPieceSelector and UI_Picker, and one mouse release could plausibly reach both one of those calls and Clicked in the same frame. Today the second arrival is harmless, since Clicked tests draggingPiece and Dropped only drops when it is set. If I created the next copy immediately, that second arrival would place it on top of the first. So the next drag begins in a coroutine after WaitForEndOfFrame, and for the rest of the frame there is no copy to drop.

That delay needs a flag, repeatPending, to say that a repeat is on its way. Clicked and ConfirmPressed consult it after Dropped and skip ReturnToMaker while it is set, because giving control away only to take it back within the frame would disturb the input maps and the UI mode for nothing. Dropped consults it too: a second call in the same frame must not start DelayedPickerActive, or picking would come back on underneath the new drag.

The flag also has to be withdrawn cleanly. ReturnToMaker clears it, so anything that deliberately hands control back before the frame ends also abandons the repeat. Dragged clears it as well, since a fresh copy means the pending one has either arrived or been superseded. When the coroutine wakes and finds the flag gone, it turns picking back on only if no copy is being dragged, which covers both cases.

Resources decide whether a repeat is allowed. Take a player with three units of a resource who holds Shift and clicks, and assume that adding a piece takes one unit, as it probably does. Under the present code, the click adds the piece and control returns to the maker with two units unused, so the second piece needs a new selection. With the change, the count after the drop is 2, which is greater than 0, so a new copy appears at the end of the frame. The next click leaves 1 and repeats again, and the third leaves 0 and ends like any ordinary drop.

With only one unit, holding Shift makes no difference: after the drop the count is 0, CanRepeat returns false, and the flow is the existing one, with DelayedPickerActive started and ReturnToMaker called. I make the test after DropSucceed rather than before it, because the count beforehand would promise a copy that the player can no longer pay for.

I ask the same question again inside the coroutine. If the inventory settles its count slightly later than the drop, or the source object is destroyed once it is used up, the answer can change before the frame ends. Dragged probably refuses an unaffordable piece by itself, but relying on that could leave the selector waiting on a copy that never comes. When the second check fails, ReturnToMaker runs, the flag goes with it, and picking returns.

UI focus needs a little care. DropSucceed gives navigation and focus back to the panel, which today ReturnToMaker undoes right afterwards on a click or confirm. Since a repeat skips that call, I switch navigation events off and clear the selected object as soon as the repeat is decided, so that a submit in the same frame cannot choose a panel entry by accident. The coroutine then takes the avatar's interaction for this selector if it does not hold it already, which matters when the drop came directly from the UI classes and the copy has to be placed with a later click.

One thing I leave alone on purpose is the hover state. Dropped clears it at the start, and I do not raise it again for a repeated copy. Raising it would need a matching release on every way of discarding a drag, and a missed one would leave the rotator locked. The camera lock is probably taken again by Dragged for mouse players, but it is worth checking in the editor that the rotator stays quiet while a repeated copy is carried.

Gamepad play is excluded in CanRepeat through Globals.gamePadMode, so a keyboard key resting under something cannot change it. A locked maker never gets as far as the new branch either, since that case is handled earlier in Dropped and discards the drag. For drops without the key, repeatPending stays false and each condition I add falls through to the call that was there before. The summaries of Dropped and ConfirmPressed do become incomplete, so they need to mention the exception.

Tests should pin down a few things. With the key held and two units left after the drop, exactly one new copy exists after the end of the frame and picking is still off. With nothing left, or without the key, no copy exists and control is back with the maker. Calling Dropped and then Clicked in one frame adds one piece, not two. Calling ReturnToMaker between the drop and the end of the frame leaves no copy and picking restored.

@@ -58,6 +58,25 @@
             /// PieceClicked.
             /// </summary>
             private GameObject previouslySelected;
+
+            /// <summary>
+            /// Held while dropping with the mouse, this key starts another drag of the same piece
+            /// as long as its resource lasts. None turns repeated placement off.
+            /// </summary>
+            [SerializeField] private KeyCode repeatPlacementKey = KeyCode.LeftShift;
+
+            /// <summary>
+            /// The item draggingPiece was copied from, kept after the drop so that it can be
+            /// dragged again.
+            /// </summary>
+            private GameObject draggedSource;
+
+            /// <summary>
+            /// True from a drop that will be repeated until the next copy exists at the end of the
+            /// frame. ReturnToMaker clears it, which abandons the repeat.
+            /// </summary>
+            private bool repeatPending;
+
             private MakerBlueprint blueprint;
 
             private PlayerMouse _playerMouse;
@@ -251,7 +270,8 @@
             }
 
             /// <summary>
-            /// During a drag, confirm drops the copy and hands control back to the maker.
+            /// During a drag, confirm drops the copy and hands control back to the maker, unless
+            /// the same piece is about to be dragged again.
             /// Otherwise, after the base handling, the entry currently selected in the EventSystem
             /// is passed to Selected through its UI_Item.
             /// </summary>
@@ -260,7 +280,7 @@
                 if (draggingPiece) // if already dragging
                 {
                     Dropped();
-                    ReturnToMaker();
+                    if (!repeatPending) ReturnToMaker();
                 }
                 else // piece require to be dragged
                 {
@@ -301,6 +321,8 @@
                 // on the root and on its direct children only, because iterating a Transform
                 // yields immediate children, so deeper descendants keep their layers.
                 draggingPiece = Instantiate(piece);
+                draggedSource = piece;
+                repeatPending = false; // this copy is the repeat, or replaces it
                 maker.creation.ConvertItemToPiece(draggingPiece);
                 draggingPiece.layer = LayerMask.NameToLayer("MakerUI"); // force UI
                 foreach (Transform child in draggingPiece.transform) // all children as well
@@ -402,7 +424,8 @@
             /// The camera and rotator are unlocked first on every call. A locked maker discards any
             /// drag, and DropFail re-enables picking; with no drag and a locked maker, picking is
             /// left off. When unlocked, picking comes back one frame later whether or not anything
-            /// was dropped.
+            /// was dropped, except when the repeat key is held and another copy can be dragged:
+            /// picking then stays off and the next drag starts at the end of the frame.
             /// </summary>
             public void Dropped()
             {
@@ -421,9 +444,69 @@
                 if (draggingPiece)
                 {
                     DropSucceed();
-                }
-
-                StartCoroutine(DelayedPickerActive());
+
+                    if (UnityEngine.Input.GetKey(repeatPlacementKey) && CanRepeat())
+                    {
+                        repeatPending = true;
+
+                        // DropSucceed has just given focus back to the panel; take it away again
+                        // so that nothing is submitted there before the next copy exists.
+                        _eventSystem.sendNavigationEvents = false;
+                        _eventSystem.SetSelectedGameObject(null);
+
+                        StartCoroutine(DelayedRepeatDrag());
+                    }
+                }
+
+                // While a repeat is pending, DelayedRepeatDrag decides about picking.
+                if (!repeatPending)
+                {
+                    StartCoroutine(DelayedPickerActive());
+                }
+            }
+
+            /// <summary>
+            /// Repeating is for the mouse only, and needs the source item to still exist and at
+            /// least one unit of its cost resource to be left.
+            /// </summary>
+            bool CanRepeat()
+            {
+                if (Globals.gamePadMode || !draggedSource) return false;
+
+                var cost = draggedSource.GetComponent<ItemBase>().GetResourceCost();
+                return inventory.GetCount(cost) > 0;
+            }
+
+            /// <summary>
+            /// Starts the next drag only at the end of the frame, so that a second drop or click
+            /// from the same mouse release finds no copy to place.
+            /// </summary>
+            IEnumerator DelayedRepeatDrag()
+            {
+                yield return new WaitForEndOfFrame();
+
+                // The resource or the source item can be gone by now; ReturnToMaker then also
+                // clears repeatPending.
+                if (repeatPending && !CanRepeat())
+                {
+                    ReturnToMaker();
+                }
+
+                if (!repeatPending)
+                {
+                    // Abandoned, or replaced by another drag that needs picking to stay off.
+                    if (!draggingPiece) maker.AllowPicking(true, gameObject);
+                    yield break;
+                }
+
+                Dragged(draggedSource);
+
+                // The drop may have come from a panel while the avatar was interacting elsewhere.
+                if (maker.avatar.currentInteractObject != gameObject)
+                {
+                    maker.avatar.SetInteractObject(gameObject);
+                    maker.avatar.StartInteraction();
+                }
             }
 
             /// <summary>
@@ -532,17 +615,20 @@
                 maker.avatar.rewiredPlayer.controllers.maps.SetMapsEnabled(true, "Maker");
 
                 maker.makerUI.SwitchUI(MakerUI.Mode.Normal);
-            }
-
-            /// <summary>
-            /// Does nothing unless a drag is in progress.
+
+                repeatPending = false; // control is given away, so no further copy
+            }
+
+            /// <summary>
+            /// Does nothing unless a drag is in progress. Control stays here when the same piece
+            /// is about to be dragged again.
             /// </summary>
             public void Clicked() // or activated from game pad
             {
                 if (draggingPiece)
                 {
                     Dropped();
-                    ReturnToMaker();
+                    if (!repeatPending) ReturnToMaker();
                 }
             }
 
